When a new collection background loads, the handling of the loaded texture (report a missing one, otherwise show it) is written out twice, once for each way of loading. Keep that handling in one place so the two cannot drift apart, with no change in behaviour.

The load step has two branches. One waits on a ResourceRequest and casts its asset to Texture2D; the other calls Resources.Load directly. The only real difference is how CurrentBackgroundTexture gets its value. Yet each branch then carries its own copy of the same check: log "null CurrentBackgroundTexture" when nothing came back, otherwise assign the texture to m_backgroundRawImage. Anyone who adjusts the failure handling has to remember to do it twice.

I want each branch to do nothing but fill CurrentBackgroundTexture, with a single check after the two join. That works because the field is already the common result of both paths, and nothing else happens between the check and the finishedCallback.Dispatch() call that follows. A separate helper method would also remove the repetition, but it would need a name and a jump for a few lines that have just one natural position. I keep the asynchronous and direct loads distinct, since merging them would change when the texture arrives.

Take a textureFilename of "forest" with a matching texture. Today the waiting branch loads "CollectionBackgrounds/forest", finds it non-null and assigns it inside that branch; afterwards the same assignment happens just below the branches, still before the callback. If no such asset exists, the cast yields null, the error is logged once, the raw image's texture is not assigned, and the callback is still dispatched. The direct load gives the same two outcomes. The check also still runs only after the yield on textureRequest has resumed, so it never looks at a half-finished load.

No signature changes, so the scene setup that attaches CollectionView with AddComponent is unaffected. A test should pin down, for each way of loading, that an existing texture ends up on the raw image, and that a missing one logs exactly one error while the finished callback still fires once.

@@ -152,26 +152,19 @@
 			ResourceRequest textureRequest = Resources.LoadAsync<Texture2D>("CollectionBackgrounds/" + textureFilename);
 			yield return textureRequest;
 			CurrentBackgroundTexture = textureRequest.asset as Texture2D;
-			if (CurrentBackgroundTexture == null)
-			{
-				LogIt.Error(this, "null CurrentBackgroundTexture");
-			}
-			else
-			{
-				m_backgroundRawImage.texture = CurrentBackgroundTexture;
-			}
 		}
 		else
 		{
 			CurrentBackgroundTexture = Resources.Load<Texture2D>("CollectionBackgrounds/" + textureFilename);
-			if (CurrentBackgroundTexture == null)
-			{
-				LogIt.Error(this, "null CurrentBackgroundTexture");
-			}
-			else
-			{
-				m_backgroundRawImage.texture = CurrentBackgroundTexture;
-			}
+		}
+
+		if (CurrentBackgroundTexture == null)
+		{
+			LogIt.Error(this, "null CurrentBackgroundTexture");
+		}
+		else
+		{
+			m_backgroundRawImage.texture = CurrentBackgroundTexture;
 		}
 
 		finishedCallback.Dispatch();
